Silent token calls always use whichever cached account comes first. B2C keeps a separate cached account for each user flow, so after more than one interactive sign-in the silent call can return a token for a different account than the one the user just signed in with. Silent calls should continue the most recent completed interactive sign-in, using the same account and authority, and return null if that session cannot be renewed. When there is no such sign-in, its account has left the cache, or the client has been rebuilt, they should behave as today.

The silent call lists the cached accounts and passes accounts.FirstOrDefault() to AcquireTokenSilent. Neither interactive method keeps anything from its outcome: each returns the task from ExecuteAsync and the result is lost to the service. So the service knows which accounts exist but not which of them the user last used, and taking the first is a guess that is only safe while there is exactly one.

With B2C more than one is normal. The home account identifier that MSAL builds for a B2C account includes the user flow, so the same person going through a sign-in flow and then a second flow leaves two accounts in the cache. Both interactive methods accept an authority per request, which is exactly how a second flow gets run. The order in which the library lists accounts is not something I want to rely on.

Take a cache that lists an account with identifier "x-edit.t" first and "x-signin.t" second, where the latest completed interactive call produced "x-signin.t". Under the present lines the silent call goes out for "x-edit.t". With the new behaviour it looks for "x-signin.t", finds it in second position and uses that. If only "x-signin.t" is cached, both versions choose the same account, though the new one also names the authority explicitly.

The authority matters as much as the account. The silent request today carries no authority of its own, so it falls to whatever the client was built with. A B2C refresh token is only good for the flow that issued it, so choosing the account from another flow while sending the renewal to the client's default authority could work until the access token expires and then fail. I therefore remember the two as a pair and apply WithB2CAuthority on the silent request when the remembered account is the one in use, the same builder call the interactive methods already make.

I considered letting callers say which account or authority they want. The service is registered as a singleton behind IAzureB2CPublicClientService, and an extra parameter, even an optional one, would stop a method from satisfying its interface member. An additional overload on the class alone would be out of reach for anyone holding the interface. Remembering the sign-in inside the service gives every existing caller the better choice without changing a signature, and one shared instance means the sign-in and the later silent call see the same memory.

Recording the outcome needs an await on the interactive call. I pass the already started task into a small private helper instead of passing it the builder, so an argument or validation error that ExecuteAsync raises synchronously still reaches the caller synchronously. The helper returns the same AuthenticationResult it awaited, and a null builder still ends in a completed task. If the user cancels or the call fails, the await throws before anything is stored, so an earlier successful sign-in stays in effect and the exception travels on as it does now.

An identifier could be missing from a result, because the account on it can be null. In that case I store nothing at all instead of keeping the older pair: the most recent sign-in is then unknown, and going back to the first cached account is the present behaviour. Keeping the stale pair would claim a certainty that the service does not have.

The remembered identifier is only a preference and never a substitute for the cache. Each silent call matches it against the accounts just listed, so if that account has been removed in the meantime there is no match, the first remaining account is used, and no authority is imposed. With an empty cache the account passed is still null, the library raises its usual error, and the surrounding catch still turns it into null.

Rebuilding the client has to forget the pair. StartLogin and SetPublicClientApplication both replace the client, and the second does so after giving the provider a new country code, which probably influences the authority. Carrying the old authority over would let a silent call on the new client go to the previous one's endpoint. Clearing the field in both places means that until the next interactive sign-in completes, silent calls use the new client's own settings, just as they do now.

One consequence is deliberate and worth stating. If the remembered session can no longer be renewed, the silent call returns null even when another cached account could have produced a token. Trying the others in turn would hide the failure by quietly switching identity, which is the very problem I am removing. The method already documents null for a token that cannot be acquired, so callers have that path.

The memory lives only as long as the service instance. After an app restart nothing is remembered and the first cached account is used, as today. Persisting the choice would need storage that this class has no access to, and I would rather keep that as a separate decision. Because a singleton may be used from several places at once, I hold the pair in one immutable record behind a single field, and the silent method reads that field once, so account and authority always come from the same sign-in.

Tests should pin the choice with two cached accounts where the remembered one is listed second, checking both the account used and the authority requested. Further cases are a remembered account missing from the cache, a cancelled interactive call after a successful one, and a silent call following each of the two rebuilds. The MSAL request builders are awkward to mock, so these probably need a real client with a controlled cache and HTTP layer. The opening comment of the file also has to change, since it states that silent calls reuse the first cached account.

@@ -3,8 +3,9 @@
  * layer. The client is built from the provider at construction and rebuilt by StartLogin and
  * SetPublicClientApplication, so a country code set on the provider affects only calls made after
  * a rebuild. Interactive calls override the authority per request, choose an embedded or system
- * browser by the social-login flag and pass the UI language. Silent calls reuse the first cached
- * account.
+ * browser by the social-login flag and pass the UI language. Silent calls continue the last
+ * completed interactive sign-in, with its account and authority. They use the first cached account
+ * when there is no such sign-in, when its account has left the cache, or after a rebuild.
  */
 using CalreTix.BusinessLogic.Models.Configuration;
 using CalreTix.BusinessLogic.Services.Interfaces;
@@ -23,6 +24,18 @@
         private readonly IAzureB2CPublicClientProvider _azureB2CPublicClientProvider;
         private readonly IConfigurationService _configurationService;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The last completed interactive sign-in since the client was built, or null when silent
+        /// calls have nothing to continue.
+        /// </summary>
+        private LastSignIn? _lastSignIn;
+
+        /// <summary>
+        /// Account and authority belong together, because B2C renews a token only through the user
+        /// flow that issued it. One immutable object keeps them from being mixed.
+        /// </summary>
+        private sealed record LastSignIn(string AccountId, string Authority);
         #endregion
         
         #region constructor
@@ -45,6 +58,25 @@
                 azureB2CConfigurationDetails = _configurationService.Configuration.AzureB2C;
             }
             return azureB2CConfigurationDetails;
+        }
+
+        /// <summary>
+        /// Waits for an interactive call and remembers its account and authority for silent calls.
+        /// </summary>
+        /// <param name="interactiveCall">The interactive call, already started</param>
+        /// <param name="authority">The authority the call was sent to</param>
+        /// <returns>The result of the interactive call</returns>
+        private async Task<AuthenticationResult> RememberSignInAsync(Task<AuthenticationResult> interactiveCall, string authority)
+        {
+            // A cancelled or failed call throws here, so an earlier sign-in stays remembered.
+            var result = await interactiveCall;
+            var accountId = result.Account?.HomeAccountId?.Identifier;
+
+            // Without an identifier the account cannot be found again, and an older sign-in would
+            // no longer be the latest one, so nothing is remembered.
+            _lastSignIn = accountId == null ? null : new LastSignIn(accountId, authority);
+
+            return result;
         }
         #endregion
 
@@ -68,8 +100,9 @@
                 .WithUseEmbeddedWebView(!isSocialLogin) // required for google social,  it cannot use embededwebview as google detected webview as embeded browser and block
                 .WithExtraQueryParameters(new Dictionary<string, string>() { { "ui_locales", twoLetterISOLanguageName } });
 
-            return builder?.ExecuteAsync()
-                ?? System.Threading.Tasks.Task.CompletedTask;
+            return builder == null
+                ? System.Threading.Tasks.Task.CompletedTask
+                : RememberSignInAsync(builder.ExecuteAsync(), authority);
         }
         public Task AcquireTokenWhileLoginAsync(string authority, string twoLetterISOLanguageName, bool isSocialLogin = false, string domain = "")
         {
@@ -91,8 +124,9 @@
                 .WithUseEmbeddedWebView(!isSocialLogin) // required for google social,  it cannot use embededwebview as google detected webview as embeded browser and block
                 .WithExtraQueryParameters(dictionary);
 
-            return builder?.ExecuteAsync()
-                ?? System.Threading.Tasks.Task.CompletedTask;
+            return builder == null
+                ? System.Threading.Tasks.Task.CompletedTask
+                : RememberSignInAsync(builder.ExecuteAsync(), authority);
         }
 
         /// <summary>
@@ -111,8 +145,23 @@
                 // Any exception from the silent call, including one caused by having no cached
                 // account, is caught and returned as null, so callers cannot tell a missing
                 // session from other errors.
+                var signIn = _lastSignIn;
+
+                // The account may have left the cache since the sign-in, so it is looked up among
+                // the accounts listed now.
+                var signedInAccount = signIn == null
+                    ? null
+                    : accounts.FirstOrDefault(account => account.HomeAccountId?.Identifier == signIn.AccountId);
+
                 var builder = _publicClientApplication
-                .AcquireTokenSilent(NullCheck().Scopes, accounts.FirstOrDefault());
+                .AcquireTokenSilent(NullCheck().Scopes, signedInAccount ?? accounts.FirstOrDefault());
+
+                // The remembered authority fits only the remembered account; any other account
+                // uses the authority the client was built with.
+                if (signIn != null && signedInAccount != null)
+                {
+                    builder = builder.WithB2CAuthority(signIn.Authority);
+                }
 
                 return await builder.ExecuteAsync();
             }
@@ -138,10 +187,11 @@
 
         /// <summary>
         /// Rebuilds the client so it uses the provider's current country code; the previous
-        /// instance is dropped.
+        /// instance is dropped, together with the sign-in remembered for silent calls.
         /// </summary>
         public void StartLogin()
         {
+            _lastSignIn = null;
             _publicClientApplication = _azureB2CPublicClientProvider.GetClient();
         }
         /// <summary>
@@ -151,6 +201,8 @@
         public async Task SetPublicClientApplication(string countryCode)
         {
             await _azureB2CPublicClientProvider.SetCountryCode(countryCode);
+            // The remembered authority was used with the previous client, so it is not carried over.
+            _lastSignIn = null;
             _publicClientApplication = _azureB2CPublicClientProvider.GetClient();
         }
         #endregion
